Rebar codes in the schedule fall out of numeric order as soon as one code is not a plain number. If any element's code part is text, such as "A" or "2a", that whole key is sorted as text for every row, so "10" is listed before "2" across the entire table. Mixed codes like these are normal in bar-bending schedules. Codes that start with a number should sort by that number, with any suffix breaking ties. Codes without a number should follow them in text order. A code with no part after the dot should still come before its dotted variants.

Today DoSort splits each MRECode at its first "." into two parts and stores each part in two places. It always goes into the string column SortFldstr1 or SortFldstr2. It goes into the int column SortFldint1 or SortFldint2 only when ilLIB.IsInteger accepts it. Two booleans, bSortFldInt1 and bSortFldInt2, start true and are cleared by the first part that fails the integer test. The Select call then picks, for each key separately, either the int column or the string column for every row. So whether the sort is numeric is decided for the whole table at once, and a single odd code is enough to lose it everywhere.

The effect is easy to see. Take three elements with codes "10", "2" and "A". The first parts are "10", "2" and "A". "A" is not an integer, so bSortFldInt1 becomes false and the order is the string order of SortFldstr1: "10", "2", "A". The second parts are all empty. IsInteger probably rejects the empty string, so that key is text as well, and every second part is equal anyway. The schedule then reads 10, 2, A, which nobody wants. Codes such as "2a" next to "2" and "10" trigger the same fallback and give "10", "2", "2a".

I want each part to be ranked on its own, without a table-wide switch. The natural ranking has three groups. An empty part comes first, because a code like "3" must stay ahead of "3.1", as it does today with the text sort. Parts that begin with digits come next, ordered by that leading number and then by their full text, so "2" comes before "2a", which comes before "10". Any other part comes last, in text order. To express this I add a small integer column per key, SortFldkind1 and SortFldkind2, holding 0, 1 or 2 for those groups. The sort string becomes kind, then int, then str for the first key, and the same three for the second key.

One alternative the code suggests is to keep the booleans and only change how the columns are combined. For example, the sort could always use int then str and leave the int null for text parts. But DataTable sorts DBNull before any value, so text codes and empty parts would both land ahead of every numeric code. The explicit kind column makes the order clear and does not depend on how nulls sort. A second alternative is to keep using ilLIB.IsInteger and compare whole parts. That still cannot place "2a" next to "2", which is the common suffix case, so I read the leading digits myself.

I move the per-part work into a helper, SetSortKeys, which takes the row, the trimmed part and the key suffix "1" or "2". It counts leading ASCII digits with explicit '0' to '9' comparisons rather than char.IsDigit, so other Unicode digits never reach int.TryParse. If the digits parse, the row gets kind 1 and the number. If they do not parse, which covers an empty part, a part with no leading digit and a digit run too long for an int, the row gets kind 0 when the part is empty and kind 2 otherwise. In that case the int column stays DBNull, and that is harmless because rows with different kinds never reach the int comparison against each other.

The helper stores the whole trimmed part in SortFldstr as its last step, exactly as the old loop did. So the 10-character MaxLength on the string columns still rejects the same over-long parts at the same point. The old doc comment's statement about that limit remains true, and I keep it. The part of the comment about a single non-integer value turning a key into a text sort is no longer true, so I rewrite the DoSort summary. It now describes the three groups and gives "2" before "10" and "3" before "3.1" as examples.

Under the new lines, "10", "2", "A" give first parts of kind 1 with 10, kind 1 with 2, and kind 2. The order is 2, 10, A. With "2a", "2", "10", all three are kind 1 with numbers 2, 2 and 10. The tie between the two 2s is broken by text, "2" before "2a", so the order is 2, 2a, 10. For "3" and "3.1", both first parts are kind 1 with number 3. The second parts are empty, which is kind 0, and "1", which is kind 1, so "3" comes first as before.

When every part is a plain integer, as most sheets probably have, the order matches today's: all rows are kind 1 and compare by number. The only difference is with leading zeros. "03" and "3" used to tie on the int column with an arbitrary order, and now they are broken by text, which makes that order deterministic. The bSortFldInt booleans and the string.Format around the sort expression go away. The Select call keeps the empty filter, so it still returns every row, ordered only in the array. BuildTable, PrepareTable and the rest of the file are unaffected, because DoSort still returns the same rows.

Edge cases worth noting are these. A part like "-3" starts with a non-digit, so it is now text of kind 2, whereas IsInteger may have accepted it before. Negative bar codes seem unlikely. A very long digit run fails TryParse and becomes text rather than throwing. A part longer than 10 characters still fails on the string assignment exactly as before.

A test should go through BuildTable, since DoSort is private. The existing test helper probably returns the detail rows' text, so a sheet with codes "10", "2" and "A" should produce detail rows in the order 2, 10, A. A second case with "3.1", "3" and "2a" should give 2a, 3, 3.1. An all-numeric sheet should pin down that the old numeric order is unchanged.

@@ -302,10 +302,33 @@
          return tb;
       }
       /// <summary>
-      /// Splits each MRECode at its first "." into two sort keys. For example, "12.3" gives "12"
-      /// and "3". Each key sorts as an integer only if every row's part passes ilLIB.IsInteger. A
-      /// single non-integer value turns that key into a text sort for all rows, so "10" then sorts
-      /// before "2". The DataTable rejects a part longer than the 10-character MaxLength.
+      /// Fills the sort keys of one code part; key is "1" for the part before the first "." and
+      /// "2" for the part after it. SortFldkind holds 0 for an empty part, 1 for a part that starts
+      /// with digits and 2 for any other part, and SortFldint holds the leading number when there
+      /// is one. For example, "12a" gives kind 1 and number 12, while "A3" gives kind 2 and no
+      /// number. A digit run too long for an int is treated as text.
+      /// </summary>
+      void SetSortKeys(DataRow dr, string part, string key)
+      {
+         int k = 0;
+         while (k < part.Length && part[k] >= '0' && part[k] <= '9') k++;
+         int number;
+         if (k > 0 && int.TryParse(part.Substring(0, k), out number))
+         {
+            dr["SortFldkind" + key] = 1;
+            dr["SortFldint" + key] = number;
+         }
+         else
+            dr["SortFldkind" + key] = part.Length == 0 ? 0 : 2;
+         dr["SortFldstr" + key] = part;
+      }
+      /// <summary>
+      /// Splits each MRECode at its first "." into two parts and sorts by each part in turn. For
+      /// example, "12.3" gives "12" and "3". Every part is ranked on its own: an empty part comes
+      /// first, then parts that start with digits by that number and then by their full text, then
+      /// all other parts as text. So "2" sorts before "10" even when another row's code is "A",
+      /// "2" comes before "2a", and "3" comes before "3.1". The DataTable rejects a part longer
+      /// than the 10-character MaxLength.
       /// </summary>
       DataRow[] DoSort(DataTable dt)
       {
@@ -313,23 +336,21 @@
          dt.Columns.Add("SortFldstr2", typeof(string)).MaxLength = 10;
          dt.Columns.Add("SortFldint1", typeof(int));
          dt.Columns.Add("SortFldint2", typeof(int));
-
-         bool bSortFldInt1 = true;
-         bool bSortFldInt2 = true;
+         dt.Columns.Add("SortFldkind1", typeof(int));
+         dt.Columns.Add("SortFldkind2", typeof(int));
+
          foreach (DataRow dr in dt.Rows)
          {
             string s1 = dr["MRECode"].ToString();
             string code01 = ILStandardLIB.ilStandardLIB.StrUpToToken(ref s1, ".").Trim();
             string code02 = s1.Trim();
-            if (!ilLIB.IsInteger(code01)) bSortFldInt1 = false; else dr["SortFldint1"] = code01;
-            if (!ilLIB.IsInteger(code02)) bSortFldInt2 = false; else dr["SortFldint2"] = code02;
-            dr["SortFldstr1"] = code01;
-            dr["SortFldstr2"] = code02;
+            SetSortKeys(dr, code01, "1");
+            SetSortKeys(dr, code02, "2");
          }
          // An empty filter selects every row; only the returned array is ordered, not the table
          // itself.
-         DataRow[] drarr = dt.Select("", string.Format("{0} Asc, {1} Asc", (bSortFldInt1 ? "SortFldint1" : "SortFldstr1"),
-            (bSortFldInt2 ? "SortFldint2" : "SortFldstr2")));
+         DataRow[] drarr = dt.Select("", "SortFldkind1 Asc, SortFldint1 Asc, SortFldstr1 Asc, " +
+            "SortFldkind2 Asc, SortFldint2 Asc, SortFldstr2 Asc");
          return drarr;
       }
       #endregion
